The opening banner has no real notion of where it is in its run. Once its Animator has been switched on, nothing switches it off again. When the object is activated for a later round, the banner can therefore play at once instead of waiting for the scene animation.

SetNotEnable is also not protected against being called twice. A second call repeats the play-mode flow, which starts the countdown again or records the ending achievement again.

Each activation should wait for the scene animation, play once and finish exactly once.

Today the component's lifecycle is spread across three methods that share no state. OnEnable stops the round timer and fills the two texts. Update checks SceneManagementInterface.IsSceneAnimator every frame and sets animator.enabled to true whenever that returns false. SetNotEnable, probably fired by an animation event at the end of the banner clip, restores time at scale 1. It then runs a switch over PlayerInterface.GetPlayMode() and deactivates the object. The comment on Update already admits the weakness: it only ever enables the Animator and never disables it.

That matters on the second activation. Deactivating a GameObject does not change the enabled flag of its components. An Animator that was enabled during round one is therefore still enabled when the object comes back for round two. The banner starts animating as soon as the object is active, regardless of what IsSceneAnimator says. The waiting behaviour the comment promises probably relies on the Animator being disabled in the scene at the start, and that only holds the first time.

The second weakness is in SetNotEnable. It does its work unconditionally. If anything calls it again before the object is reactivated, every effect of the mode flow runs again. In Ending mode that means ScoreInterface.SetBattleCountdownStart and AchievementsInterface.SetAchievementEnding both run twice. In Collection mode TimeInterface.SetTimeRoundStart, the battle-scene Playing state and BGMInterface.SetBGMMenuStart are all repeated. It is a public method, so the risk is not only animation events. Test scenes and other components can reach it too.

A third, smaller cost is that Update keeps polling IsSceneAnimator every frame for as long as the object is alive. This continues long after the banner has started and the answer no longer matters.

I want to make the lifecycle explicit with a small private enum of three phases: waiting for the scene animation, playing, and finished. A single field holds the current phase. OnEnable resets the field to the waiting phase and turns the Animator off, so every activation starts from the same place. Update does nothing unless the phase is waiting. When IsSceneAnimator returns false, it enables the Animator and moves to playing, so the check stops after it has fired once. SetNotEnable returns immediately if the phase is already finished; otherwise it marks finished before doing anything else. Marking first means that a re-entrant call made from inside the mode flow also sees finished and does nothing.

I considered two narrower fixes. One is a bool "already finished" guard in SetNotEnable. The other is a lone animator.enabled = false in OnEnable. Either fixes one symptom, but the two really are one problem: the component does not know which part of its run it is in. A single state covers both. It also lets Update stop polling, which a pair of unrelated patches would not. I am also keeping the existing method names and signatures, since SetAudioSound and SetNotEnable are probably hooked to animation events by name. Renaming them would silently break the clip.

To keep SetNotEnable readable around the new guard, I split the play-mode switch into its own private method. It takes the mode as a parameter, and SetNotEnable passes PlayerInterface.GetPlayMode(). The cases themselves stay the same, in the same order, with the same calls. SetNotEnable keeps its order too: restore time, run the mode flow, deactivate. The comment above the switch says other modes get only "the time restore above". After the split, that time restore is no longer above the switch, so I reword that sentence to point at SetNotEnable. The comment on Update has to change as well, because the Animator is now switched off on every activation. The header comment of the class needs a rewrite for the same reason. It also has to say that SetNotEnable acts at most once per activation.

One edge case is a call to SetNotEnable while the phase is still waiting. That can happen if some code finishes the banner early, before the scene animation ends. I let that through, because the guard only refuses a repeat finish, not an early one. The time restore, the mode flow and the deactivation then run as they do today. A test that calls SetNotEnable directly without ever running Update therefore keeps working.

Ordering is another edge case. Awake runs before OnEnable on the same object, so animator is already assigned when OnEnable turns it off. The component already assumes that GetComponent finds an Animator, so I add no new null handling. Whether toggling the Animator off and on also rewinds the clip to its first frame depends on Unity's default behaviour when an Animator is disabled. It probably resets to the default state, but that still has to be checked against the controller's settings in the scene. Either way it is no worse than today, where the clip plays on from whatever state the still-enabled Animator is in.

Take an Ending round that activates the banner a second time while the scene animation is still running. At present, OnEnable stops the timer and sets the texts, and the still-enabled Animator plays straight away. If SetNotEnable is then called twice, the countdown starts twice and the ending achievement is set twice. With the new lines, OnEnable sets the phase to waiting and disables the Animator. Update leaves it off while IsSceneAnimator returns true and turns it on the first frame it returns false. The first SetNotEnable call marks the phase finished and runs the countdown and achievement once. The second call returns without touching anything.

Take a Battle round activated once, with no scene animation running. Both versions enable the Animator on the first Update and run ScoreInterface.SetBattleRoundEndCheck once when the banner ends. The difference is that the new Update stops asking IsSceneAnimator from then on. Deactivating and reactivating the object starts the whole cycle again through OnEnable.

Nothing a caller sees otherwise changes. The serialized text fields keep their names, and SetAudioSound is untouched. The Sub_text read done by reflection in the story tests still returns the round opening text set in OnEnable. A test for this should pin down four things. After OnEnable the Animator is disabled. It stays disabled while IsSceneAnimator is true, and it becomes enabled once that is false. A second SetNotEnable call in one activation does not repeat the mode flow. Reactivating the object allows exactly one more finish.

@@ -1,9 +1,11 @@
 /*
- * Runs a round's opening banner. When enabled, it stops the round timer and fills the main and sub
- * text from TextInterface. Its Animator is turned on once SceneManagementInterface.IsSceneAnimator
- * turns false. SetNotEnable restores time at scale 1, starts the flow for the current play mode,
- * and then deactivates the object. Activating the object again runs OnEnable anew and stops the
- * timer again.
+ * Runs a round's opening banner. When enabled, it stops the round timer, fills the main and sub
+ * text from TextInterface, turns its Animator off and waits. The Animator is turned on once
+ * SceneManagementInterface.IsSceneAnimator turns false, so every activation waits for the scene
+ * animation before the banner plays. SetNotEnable restores time at scale 1, starts the flow for
+ * the current play mode and then deactivates the object. It does this at most once per
+ * activation; further calls do nothing until the object is activated again, which runs OnEnable
+ * anew and stops the timer again.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,17 @@
 {
     AudioSource audioSource;
     Animator animator;
+
+    // バナーの進行状態
+    private enum OPENING_STATE
+    {
+        WaitScene,  // シーンアニメーションの終了待ち
+        Playing,    // バナー再生中
+        Finished,   // 終了処理済み
+    }
+
+    // 現在の進行状態
+    private OPENING_STATE openingState = OPENING_STATE.WaitScene;
 
     // 表記するテキスト
     [SerializeField] private TMP_Text Main_text;
@@ -30,10 +43,16 @@
     // Update is called once per frame
     void Update()
     {
-        // This only ever enables the Animator, never disables it, so the banner waits for the
-        // scene animation to finish before it plays.
-        if (!SceneManagementInterface.IsSceneAnimator())
-            animator.enabled = true;
+        // OnEnable turns the Animator off on every activation. It is turned on here once the
+        // scene animation has finished, and the check stops after that.
+        if (openingState != OPENING_STATE.WaitScene)
+            return;
+
+        if (SceneManagementInterface.IsSceneAnimator())
+            return;
+
+        animator.enabled = true;
+        openingState = OPENING_STATE.Playing;
     }
 
     /*引数/返り値なし
@@ -41,6 +60,10 @@
     */
     void OnEnable()
     {
+        // 進行状態を初期化し、シーンアニメーションの終了を待つ
+        openingState = OPENING_STATE.WaitScene;
+        animator.enabled = false;
+
         // タイマーを停止する
         TimeInterface.SetTimeRoundStop();
 
@@ -72,14 +95,32 @@
     */
     public void SetNotEnable()
     {
+        // 終了処理は有効化ごとに一度だけ行う
+        if (openingState == OPENING_STATE.Finished)
+            return;
+        openingState = OPENING_STATE.Finished;
+
         // タイムを進める
         TimeInterface.SetTimeMove(1.0f);
 
+        // プレイモードごとの開始処理
+        StartModeFlow(PlayerInterface.GetPlayMode());
+
+        // このオブジェクトを使わないようにする
+        gameObject.SetActive(false);
+    }
+
+    /*引数:現在のプレイモード/返り値なし
+	★機能:プレイモードごとの開始処理
+    */
+    void StartModeFlow(PlayerInterface.NOW_MODE mode)
+    {
         // Battle only runs the round-end check. Story, Ending and Survival start a countdown.
         // Tutorial, Collection, SurvivalShop and SurvivalEnding start the round timer directly,
         // and the battle-scene state is also set to Playing for Tutorial, Collection and
-        // SurvivalShop. Any other mode only gets the time restore above.
-        switch (PlayerInterface.GetPlayMode())
+        // SurvivalShop. Any other mode starts nothing here and only gets the time restore done
+        // in SetNotEnable.
+        switch (mode)
         {
             case PlayerInterface.NOW_MODE.Battle:
                 // ラウンド終了判定の処理をする
@@ -124,9 +165,6 @@
                 BGMInterface.SetBGMEndingStart();
                 break;
         }
-
-        // このオブジェクトを使わないようにする
-        gameObject.SetActive(false);
     }
 
 
